The network receiver treats any connected network as good enough, so playback carries on over mobile data whenever Wi-Fi drops. Some activities should be able to count only a connected Wi-Fi network as online, to avoid streaming over a metered link. Existing callers should behave exactly as they do now.

Today IsNetworkAvailable asks the ConnectivityManager for all network info and returns true as soon as any entry has state Connected. That result decides everything else. The application's IsConnected is set from it, the story screen gets ChangeNetworkState, and PlaybackService receives either ServiceNetConnected or ServiceNetDisconnected. No network is preferred over another, so the service cannot be kept quiet on mobile data. The Any predicate is the only place where "connected" is defined, so that is the natural place to narrow it.

I want this to be an opt-in choice made when the receiver is built. I'll add a readonly _wifiOnly field and a bool wifiOnly parameter that defaults to false on the constructor. The activities construct the receiver as new NetworkStateReceiver(this), and that call keeps compiling and keeps today's meaning. I considered filtering inside OnReceive, or having PlaybackService inspect the network type itself. Either would split the definition of "connected" across places, and the disconnected branch would not run, so the screen and the application flag would still say online. Adding the condition to the predicate means the existing false path handles the Wi-Fi-only case exactly like a real disconnect.

The predicate becomes "state is Connected and (not _wifiOnly or Type is ConnectivityType.Wifi)". ConnectivityType comes from Android.Net, which is already imported. With Wi-Fi down and mobile data connected, the current lines return true and send ServiceNetConnected. With the new lines and wifiOnly true, that same input returns false. The code then stores false in _app.IsConnected, calls ChangeNetworkState(false) and sends ServiceNetDisconnected. With wifiOnly false, or with Wi-Fi connected, the result is true as before. The _isConnected change detection is unaffected. Moving from mobile-only to Wi-Fi in Wi-Fi-only mode is still a false-to-true change and notifies once.

The inline comment says mobile data with Wi-Fi down gives true, and the file header says the receiver checks whether any network is connected. Both become incomplete, so I'll update both. A test should cover mobile-only in both modes and Wi-Fi connected in Wi-Fi-only mode, and should check the action sent to the service in each case.

@@ -1,6 +1,7 @@
 /*
- * Reacts to connectivity broadcasts for one activity. It works out whether any network is
- * connected, pushes that state into the application object and the hosting story screen, and sends
+ * Reacts to connectivity broadcasts for one activity. It works out whether any network (or only
+ * a Wi-Fi network, when the receiver is built Wi-Fi-only) is connected, pushes that state into the
+ * application object and the hosting story screen, and sends
  * PlaybackService a connect or disconnect action. OnReceive first makes this activity the
  * application's current activity, because IsNetworkAvailable starts the service through it. On a
  * connected result, the screen and service are notified only on a change from disconnected. On a
@@ -26,10 +27,16 @@
         /// </summary>
         private bool _isConnected;
         private readonly WelveVia _app;
+        /// <summary>
+        /// When true, only a connected Wi-Fi network counts, so mobile data alone reports
+        /// disconnected and playback does not stream over a metered link.
+        /// </summary>
+        private readonly bool _wifiOnly;
 
-        public NetworkStateReceiver(Activity activity)
+        public NetworkStateReceiver(Activity activity, bool wifiOnly = false)
         {
             _activity = activity;
+            _wifiOnly = wifiOnly;
             // Assumes the application object is WelveVia. Any other type throws
             // InvalidCastException when the receiver is constructed.
             _app = (WelveVia) _activity.Application;
@@ -55,8 +62,10 @@
                 if (netInfo != null)
                 {
                     // One connected network is enough. Example: Wi-Fi down with mobile data
-                    // connected gives true.
-                    if (netInfo.Any(t => t.GetState() == NetworkInfo.State.Connected))
+                    // connected gives true, unless the receiver is Wi-Fi-only, in which case
+                    // only a connected Wi-Fi network counts and the same case gives false.
+                    if (netInfo.Any(t => t.GetState() == NetworkInfo.State.Connected
+                                         && (!_wifiOnly || t.Type == ConnectivityType.Wifi)))
                     {
                         // Runs only on a false-to-true change, so repeated connected broadcasts
                         // don't notify the screen again.
